In ModelBinder.Bind, the rule for deciding which custom check belongs to a change is packed into one very long condition. It inspects the selector's expression tree and repeats the name comparison for each selector shape, so it is hard to read or alter safely. Make that matching simple to follow, with the comparison stated once. Checks must keep matching exactly as they do now.

Bind finds the check for a change with a single lambda inside Where. It asks whether the selector body is a MemberExpression and, if so, compares that member's name with change.Name. Otherwise it casts the body to UnaryExpression, takes the operand as a MemberExpression and makes the same comparison again. The logic is right, but Property.Body is spelled out three times and the comparison twice, all on one line that needs a comment block above it to be understood. The cause is that Bind does work that belongs to the check: how a selector is shaped is the concern of the class that holds it, and Bind only needs to know whether a check applies to a name.

I therefore give ModelBinderCustomCheck an internal AppliesTo method that takes a property name, and let Bind ask for the first check that answers true. The method first tries the body as a MemberExpression, unwraps the conversion only when that fails, and ends in one comparison. It is internal because only the binder needs the answer, so the public surface does not grow. Where followed by FirstOrDefault becomes FirstOrDefault with a predicate, which picks the same element and also stops at the first match.

Two selectors show that the result holds. For a => a.Name and a change named "Name", the present lambda takes its first branch and compares "Name" with "Name"; the new method gets a non-null member straight away and returns true. For a => a.Id, where Id is a value type, the body is a conversion to object. Today the second branch unwraps it and compares "Id"; in the new method the first cast gives null, the operand supplies the member, and the comparison is again against "Id". A change named "Name" tested against that second selector is false both ways.

I considered working out the name once in Create and storing it. That would move failures: a selector that is neither a member access nor a unary expression is accepted by Create today and only fails with an InvalidCastException when Bind tests it. Resolving the name at match time keeps that timing, and keeping the hard cast to UnaryExpression keeps that exception. A conversion around something other than a member still ends in a NullReferenceException, as now. I leave both alone, since a friendlier error would be a change in behaviour and not a tidy-up.

Nothing has to change for callers. The floor holiday group and site services both build their check through Create with a => a.Name, and Create is untouched. The explanation of the two selector shapes moves with the code, while the remark that only the first matching check is used stays in Bind, where that choice is made. Tests should pin a reference-type selector, a value-type selector, a change whose name matches no check, and two checks for one property where only the first is invoked.

@@ -40,6 +40,23 @@
         }
 
         /// <summary>
+        /// Tells whether the selector points at the property with the given name. Only the names
+        /// are compared, and letter case matters.
+        /// </summary>
+        internal bool AppliesTo(string propertyName)
+        {
+            // A selector such as a => a.Name has a MemberExpression body.
+            var member = Property.Body as MemberExpression;
+            if (member == null)
+            {
+                // For a value-type property such as a => a.Id, the conversion to object wraps the
+                // member in a UnaryExpression, so the operand is unwrapped first.
+                member = ((UnaryExpression)Property.Body).Operand as MemberExpression;
+            }
+            return member.Member.Name == propertyName;
+        }
+
+        /// <summary>
         /// Bind calls this with its context argument (which defaults to null), the model, the
         /// matched property and the change's raw, unconverted value. Any result other than
         /// ValidationResult.Success makes Bind throw InvalidPropertyValidationException.
@@ -64,11 +81,8 @@
                     throw new InvalidPropertySpecifiedException(change.Name);
                 }
                 var type = prop.PropertyType;
-                // A selector such as a => a.Name has a MemberExpression body. For a value-type
-                // property such as a => a.Id, the conversion to object wraps the member in a
-                // UnaryExpression, so the operand is unwrapped first. Only the first check whose
-                // name matches is used.
-                var customCheck = customChecks.Where(a=>a.Property.Body is MemberExpression ? ((MemberExpression)a.Property.Body).Member.Name == change.Name : (((UnaryExpression) a.Property.Body).Operand as MemberExpression).Member.Name == change.Name).FirstOrDefault();
+                // Only the first check whose name matches is used.
+                var customCheck = customChecks.FirstOrDefault(a => a.AppliesTo(change.Name));
                 if (customCheck != null)
                 {
                     // The check runs before any conversion, so it sees the value as sent. If it
